Picking the default device and the default channel count each read the device manager's live collections more than once. If a device connects or disconnects in between, the default device lookup can throw instead of returning a device or null. The channel count can also drop to zero when preferred devices vanish right after the check. Both results should rest on one consistent reading.

`GetDefaultDevice` builds a lazy `Where` query over `deviceManager.DeviceIdentificationInformations` that filters on `GetDeviceInformation(...).DevicePresence == DevicePresence.Connected`. It calls `Any()` on that query, then `First()`, then `GetDeviceInformation` again on the chosen identification. Each of these fetches device information anew, and the first two also re-run the query. The device manager probably gets discovery updates from outside this call, so presence can change between the calls. Take one device that is connected when `Any()` runs and disconnected by the time `First()` runs. `Any()` yields true, `First()` finds no match and throws `InvalidOperationException`, and the instrument fails while picking a default instead of getting null. Even without a throw, the returned information comes from a third lookup, not the one that passed the presence check.

`DefaultNumberOfChannelsToAdd` has the same split. `DeviceManager.PreferredDevices.Any()` decides which branch to take, and the collection is then enumerated again to sum the sources. Say two preferred devices with 2 and 1 sources are listed at the check. If the preferred list empties before the `SelectMany`, the result is 0 channels. The other branch would have counted every known source, so the one case the fallback exists for is missed. When nothing changes, the result is 3 today and stays 3.

The fix in both places is to read each collection once and make the decision from that single reading. For the default device, I replace the query with a plain loop over the identifications. The loop fetches each device's information once and returns the first one whose presence is `Connected`, or null after the loop. This drops the repeated lookups and the throwing `First()`, and it keeps the documented rule: first connected device in enumeration order, null when none is connected. `FirstOrDefault` on the existing query would also avoid the throw. But it would still re-fetch the information afterwards, so the returned object would not be the one that was checked. For the channel count, I materialise `PreferredDevices` into a list with `ToList()`, branch on its `Count`, and sum the sources from that same list. `Sources` in the fallback is enumerated only once already, so it stays as it is.

In a stable system, results do not change. For example, devices A (disconnected) and B (connected), in that order, still give B's information, and no connected devices still give null. The existing comments still describe the behaviour, so I only extend them to say why each collection is read once.

A test should use a fake device manager whose presence answer flips after the first query. It should assert that `GetDefaultDevice` returns either the checked device or null and never throws, and that the returned object is exactly the one whose presence was checked. A second test should empty the preferred devices after the first enumeration. It should check that the channel count still matches the snapshot taken at the decision point.

@@ -39,9 +39,12 @@
                 // Preferred devices take precedence and the count is the sum of their sources,
                 // e.g. two preferred devices with 2 and 1 sources give 3 channels. Without any
                 // preferred device, every source the device manager knows is counted.
-                if (DeviceManager.PreferredDevices.Any())
+                // The preferred devices are read once, so the branch taken and the sources
+                // counted come from the same snapshot even if the list changes meanwhile.
+                var preferredDevices = DeviceManager.PreferredDevices.ToList();
+                if (preferredDevices.Count > 0)
                 {
-                    return DeviceManager.PreferredDevices.SelectMany(o => o.DeviceCapabilities.Sources).Count();
+                    return preferredDevices.SelectMany(o => o.DeviceCapabilities.Sources).Count();
                 }
 
                 return DeviceManager.Sources.Count();
@@ -203,13 +206,19 @@
         protected override IDeviceInformation GetDefaultDevice(IDeviceManager deviceManager)
         {
             // The first connected device in enumeration order becomes the default; the result is
-            // null when none is connected.
-            var validDevice = deviceManager.DeviceIdentificationInformations.Where(deviceIdInfo =>
-            deviceManager.GetDeviceInformation(deviceIdInfo).DevicePresence == DevicePresence.Connected);
-
-            return validDevice.Any()
-                ? deviceManager.GetDeviceInformation(validDevice.First())
-                : null;
+            // null when none is connected. Each device's information is read once, so a device
+            // disconnecting during the search cannot make the lookup fail, and the information
+            // returned is the one whose presence was checked.
+            foreach (var deviceIdInfo in deviceManager.DeviceIdentificationInformations)
+            {
+                var deviceInformation = deviceManager.GetDeviceInformation(deviceIdInfo);
+                if (deviceInformation.DevicePresence == DevicePresence.Connected)
+                {
+                    return deviceInformation;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
